The upload RPC models describe a folder tree, but nothing in them builds that tree. `CreatePluginFolderFromBoxFolder` copies a single folder and leaves `Children` empty. Every caller that receives a flat set of box folders has to link parents and children itself.

Given a flat collection of box folders, the model should produce the root folders with children attached by parent ID. Folders whose parent is missing, and folders caught in a broken parent cycle, should become roots rather than vanish or loop forever. Callers also need to find a folder by ID in the tree and list the folders they can upload into.

The folder model is a plain holder today. It has an ID, a name, an optional parent ID, a write flag, a `Children` list and two metadata lists. The only factory is `CreatePluginFolderFromBoxFolder`, which copies one `BoxFolderItem`. Its own comment states that `Children` is not filled and stays empty until a caller adds child folders. So the class is shaped like a tree node, but nothing turns the box folders into a tree. Every consumer has to redo the parent linking, and probably does it slightly differently each time.

Parent ID is the only link available. Each converted folder knows its `ParentID` and nothing else about its place in the hierarchy. I can only build the tree from a whole collection: map IDs to folders, then attach each folder to the folder whose ID equals its parent ID. That work belongs next to the existing single-folder factory. It is exactly the step the existing comment tells callers they must do themselves.

I want a second static factory that takes `IEnumerable<BoxFolderItem>` and returns the list of root folders. It reuses `CreatePluginFolderFromBoxFolder` for each item. The per-folder conversion stays in one place, including the rule that a null metadata list becomes an empty one. The single-folder factory keeps its behaviour, and its comment only gains a pointer to the new builder.

I run two passes, not one. The first pass converts every item and fills a dictionary keyed by `EntityId`, plus a list that keeps the source order. The second pass attaches each folder to its parent. A child may appear in the collection before its parent, and a single pass would miss that link. Because the second pass walks the ordered list, children appear under their parent in the order the box folders were supplied. Roots also keep source order. I deliberately do not sort by name, because ordering is the UI's business and would surprise callers who rely on server order.

Several edge cases need a defined result. When a folder's parent ID is null, it is a root. When the parent ID points at a folder not in the collection, the folder also becomes a root. That happens when a user can see a subfolder but not its parent, and dropping the folder would hide a place they may write to. When two items share an ID, the first wins and later ones are ignored. Without that, the dictionary would throw on the duplicate, or the tree would hold two nodes for one folder. Null entries in the collection are skipped. A null collection yields an empty root list, so the builder never fails on an empty folder listing.

Cycles are the most dangerous case. If folder A says its parent is B and B says its parent is A, naive linking puts each under the other. Neither is reachable from a root, and any recursive walk over `Children` recurses forever. A folder naming itself as parent is the same problem in its smallest form. Before attaching a folder, I walk its parent chain through the dictionary. If the chain reaches the folder's own ID, the folder is treated as a root instead of being attached. The walk keeps a visited set. A folder that hangs off a cycle without being part of it would otherwise spin forever while being checked. Folder C with parent A, where A and B point at each other, is that case. For A and B the check returns true, so both become roots. C's chain visits A, then B, then stops at the repeated A without ever meeting C, so C attaches normally under A. The result is always a finite forest.

`EntityId` is used through `EntityId?` and is probably a value type with value equality. Using it as a dictionary and hash-set key relies on its `Equals` and `GetHashCode`, which still has to be checked if the type turns out to override neither. To avoid depending on whether `EntityId?` is `Nullable<T>`, I test against null and cast to `EntityId`. That compiles and behaves the same either way.

On the instance side, two helpers make the built tree usable. `FindFolder` returns this node or the first descendant with a given ID, and null when there is none. `GetWritableFolders` returns this node and all descendants whose `HasWritePermission` is true, in depth-first order. The upload flow needs that list to offer valid targets. Both walk `Children`, and the comment on that field says the setter can still replace it with null. So both treat a null list, or a null entry in it, as having no children instead of throwing. The builder itself only adds to lists it has just created, so those are never null.

The comments need mending. The file header describes the folder as a node filled from a single `BoxFolderItem`, so it should also mention building a tree from a collection. The `Children` field comment should say the tree builder fills it. The note on `CreatePluginFolderFromBoxFolder` stays true for that method, but it should point callers to the builder rather than implying they must always link children themselves. The level classes are untouched.

Consider three box folders: Root with ID 1 and no parent, Sub with ID 2 and parent 1, and Orphan with ID 3 and parent 9. Today a caller converting each one gets three flat `PluginWeb_Folder` objects, each with an empty `Children` list. With the builder, the result is two roots in source order, Root and Orphan. Root's `Children` holds Sub, and Orphan has no children. `FindFolder` called on Root with ID 2 returns Sub. If only Sub has write permission, `GetWritableFolders` on Root returns a single-element list containing Sub.

Now take two folders A with ID 4 and parent 5, and B with ID 5 and parent 4. A naive build would nest each under the other with no root. The builder instead returns both A and B as roots with empty `Children`, and walks over either of them terminate.

Tests should pin down several behaviours:
- parent-before-child and child-before-parent ordering give the same shape;
- missing parents become roots;
- duplicate IDs keep the first item;
- null entries and a null collection are tolerated;
- self-parenting and two-folder cycles yield roots;
- a folder hanging off a cycle still attaches;
- `FindFolder` and `GetWritableFolders` survive a `Children` list that was set to null.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for the upload RPC layer: a folder tree node that can be filled from a
- * BoxFolderItem, and level records that share enabled, export, elevation and source-GUID state
+ * BoxFolderItem or assembled into a tree from a flat collection of them by parent ID, and level
+ * records that share enabled, export, elevation and source-GUID state
  * through a common base. PluginWeb_LevelCreation and PluginWeb_LevelMapping both derive from
  * PluginWeb_LevelDataShared, which in turn extends Plugin_AbstractData. A mapping takes its values
  * from a BoxLevel in its constructor, while the other classes are filled through their setters.
@@ -21,6 +22,7 @@
         /// <summary>
         /// Children and the two metadata lists start empty rather than null, so callers can add to
         /// them straight after construction, though the setters can still replace them with null.
+        /// CreatePluginFolderTreeFromBoxFolders fills Children by linking folders on their ParentID.
         /// </summary>
         private List<PluginWeb_Folder> _children = new List<PluginWeb_Folder>();
         private List<EntityId> _requiredDrawingMetaData = new List<EntityId>();
@@ -29,6 +31,54 @@
         {
         }
         public EntityId ID { get => _id; set => _id = value; }
+        /// <summary>
+        /// Returns this folder or the first descendant with the given ID, or null if there is none.
+        /// A null Children list or null child entry is treated as having no children.
+        /// </summary>
+        public PluginWeb_Folder FindFolder(EntityId id)
+        {
+            if (_id.Equals(id))
+            {
+                return this;
+            }
+            if (_children == null)
+            {
+                return null;
+            }
+            foreach (PluginWeb_Folder child in _children)
+            {
+                PluginWeb_Folder match = child?.FindFolder(id);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns this folder and all its descendants that have write permission, depth first.
+        /// </summary>
+        public List<PluginWeb_Folder> GetWritableFolders()
+        {
+            List<PluginWeb_Folder> writableFolders = new List<PluginWeb_Folder>();
+            CollectWritableFolders(writableFolders);
+            return writableFolders;
+        }
+        private void CollectWritableFolders(List<PluginWeb_Folder> writableFolders)
+        {
+            if (_hasWritePermission)
+            {
+                writableFolders.Add(this);
+            }
+            if (_children == null)
+            {
+                return;
+            }
+            foreach (PluginWeb_Folder child in _children)
+            {
+                child?.CollectWritableFolders(writableFolders);
+            }
+        }
         public string Name { get => _name; set => _name = value; }
         public EntityId? ParentID { get => _parentId; set => _parentId = value; }
         public bool HasWritePermission { get => _hasWritePermission; set => _hasWritePermission = value; }
@@ -37,7 +87,8 @@
         public List<EntityId> RequiredModelMetaData { get => _requiredModelMetaData; set => _requiredModelMetaData = value; }
         /// <summary>
         /// Copies identity, name, parent and permission from the box folder; Children is not filled
-        /// here, so the result has no child folders until a caller adds them.
+        /// here, so the result has no child folders until a caller adds them. Use
+        /// CreatePluginFolderTreeFromBoxFolders to link a whole collection of folders into a tree.
         /// </summary>
         public static PluginWeb_Folder CreatePluginFolderFromBoxFolder(BoxFolderItem boxFolder)
         {
@@ -51,6 +102,77 @@
             folder.RequiredDrawingMetaData = boxFolder.GetRequiredDrawingMetaData() ?? new List<EntityId>();
             folder.RequiredModelMetaData = boxFolder.GetRequiredModelMetaData() ?? new List<EntityId>();
             return folder;
+        }
+        /// <summary>
+        /// Builds a folder tree from a flat collection of box folders, attaching each folder to the
+        /// folder whose ID matches its ParentID, and returns the root folders in source order.
+        /// Folders without a parent, with a parent missing from the collection, or whose parent
+        /// chain leads back to themselves become roots. The first folder with a given ID wins and
+        /// later duplicates are ignored; null entries are skipped.
+        /// </summary>
+        public static List<PluginWeb_Folder> CreatePluginFolderTreeFromBoxFolders(IEnumerable<BoxFolderItem> boxFolders)
+        {
+            List<PluginWeb_Folder> roots = new List<PluginWeb_Folder>();
+            if (boxFolders == null)
+            {
+                return roots;
+            }
+            List<PluginWeb_Folder> folders = new List<PluginWeb_Folder>();
+            Dictionary<EntityId, PluginWeb_Folder> foldersById = new Dictionary<EntityId, PluginWeb_Folder>();
+            foreach (BoxFolderItem boxFolder in boxFolders)
+            {
+                if (boxFolder == null)
+                {
+                    continue;
+                }
+                PluginWeb_Folder folder = CreatePluginFolderFromBoxFolder(boxFolder);
+                if (foldersById.ContainsKey(folder.ID))
+                {
+                    continue;
+                }
+                foldersById.Add(folder.ID, folder);
+                folders.Add(folder);
+            }
+            foreach (PluginWeb_Folder folder in folders)
+            {
+                PluginWeb_Folder parent = null;
+                if (folder.ParentID != null && !ParentChainLeadsBackTo(folder, foldersById))
+                {
+                    foldersById.TryGetValue((EntityId)folder.ParentID, out parent);
+                }
+                if (parent != null)
+                {
+                    parent.Children.Add(folder);
+                }
+                else
+                {
+                    roots.Add(folder);
+                }
+            }
+            return roots;
+        }
+        /// <summary>
+        /// Follows the ParentID chain from the folder's parent and reports whether it reaches the
+        /// folder itself. Stops on a missing parent or on a cycle that does not include the folder.
+        /// </summary>
+        private static bool ParentChainLeadsBackTo(PluginWeb_Folder folder, Dictionary<EntityId, PluginWeb_Folder> foldersById)
+        {
+            HashSet<EntityId> visited = new HashSet<EntityId>();
+            EntityId? currentId = folder.ParentID;
+            while (currentId != null && visited.Add((EntityId)currentId))
+            {
+                if (((EntityId)currentId).Equals(folder.ID))
+                {
+                    return true;
+                }
+                PluginWeb_Folder current;
+                if (!foldersById.TryGetValue((EntityId)currentId, out current))
+                {
+                    return false;
+                }
+                currentId = current.ParentID;
+            }
+            return false;
         }
     }
     internal class PluginWeb_LevelCreation : PluginWeb_LevelDataShared
